The dashboard designer menu gives no account of what it does. When a tab is disabled and picking another one fails, the error vanishes silently. It is equally silent when no enabled tab is left, or when the selection is deliberately kept. The two buttons that show or hide hidden objects leave no record either, so a click that changes nothing, runs slowly or breaks halfway cannot be told apart afterwards. We want these outcomes to appear in the application's normal trace output, with enough detail to diagnose them, while the menu's behaviour stays exactly as it is.

The worst spot is the catch in TabItem_IsEnabledChanged. It takes System.Exception, has no body, and so discards whatever went wrong while another tab was being picked. The comment above the lazy Cast even says that a non-TabItem item would throw when the query runs and be swallowed there. The user is then left on a disabled tab, which is what the handler exists to prevent, and nothing says why.

Two other outcomes of that handler look the same from outside. If DontChangeTabSelection is true it returns at once, and if no tab is enabled firstTab is null and the selection stays put. Both are intended, but someone looking at an empty toolbar cannot tell them from the swallowed exception. Each needs its own message, at a level that fits: information for the deliberate case, a warning when nothing is left to select, an error for the exception.

The toggle handlers have a different gap. They set Mouse.OverrideCursor to Cursors.Wait and BlockEvents to true, walk a page, and only at the very end put both back. If something throws in between, the reset lines are never reached, so the wait cursor stays and BlockEvents remains true. From these handlers there is no hint of which toggle ran or how far it came. A missing view model is a related case: the first line dereferences dashboardDesignerMenuViewModel and throws before anything else happens.

I keep all of this strictly to diagnostics. Resetting the cursor and BlockEvents after a failure is tempting, but it changes what the menu does and deserves its own decision. What I can do here is make the state known, so the failure message says that the wait cursor and BlockEvents may still be set. The exception itself keeps travelling as it does today, with the same type and the same stack.

For the output I use System.Diagnostics.Trace. The file has no logger of its own, and the rest of the program may well have one, but I would be guessing at its shape. Trace comes with the platform, goes to whatever listeners the application configures, and needs no setup for a debugger to display it. A TraceSource would offer finer filtering, but its switch is off by default, so the messages would stay invisible until somebody configured it. Trace calls do depend on the TRACE symbol, which SDK-style projects normally define in release builds too; that is worth a quick check in the project settings.

For the toggles, the simplest idea is a message at the start and another at the end. That leaves a failure to be inferred from a missing end message, without any position. Wrapping each handler in try and catch with a rethrow gives the position but forces the whole second handler one level deeper for no functional reason. A small private disposable, ToggleTrace, held by a using declaration, does the same job: it writes a line when created, counts during the loop, and writes the closing line when the handler is left by either route. Complete is called as the last statement, after the cursor is cleared, so Dispose can tell a full run from one cut short.

ToggleTrace has to be created before the visibility line, otherwise the missing view model would again go unrecorded. For that reason its flag argument uses null-conditional access and is a bool?. With no view model the start message reads "unknown, no view model", then the next line throws exactly as it does now, and the closing error reports 0 visited objects. The property's summary says that the click handlers do not use null-conditional access, which would no longer be strictly true, so I adjust that sentence to say that they do so only for the trace and still throw.

Take a page of five objects of which two have PresObj.Visible set to false, with ShowHidden false. Today the click shows those two, flips the flag and leaves no record. With the new lines the trace says that BtnMakeAllVisible_Click started with hidden objects currently shown: False, and then that it finished after visiting 5 objects, 2 of them marked invisible, plus the milliseconds. If nothing on the page is marked invisible, the second number is 0, which immediately explains a click that seems to do nothing.

Now suppose the third object has a null PresObj. Today the NullReferenceException leaves the handler with nothing recorded by it. In the new version Visit runs before PresObj is read, so the closing message is an error with 3 visited objects, and the third object is the one to look at. The count of invisible ones covers those reached so far, because VisitHidden runs as soon as the check has passed and before any property of the control is set.

On the tab side, assume the selected tab at index 2 is disabled and the first enabled one is at index 0. Today the selection moves silently. Afterwards it moves in the same way, and a line then names both tabs by index and by name, or by header where the name is empty. I write it after the assignment to SelectedItem so that building the text cannot get in the way of the selection. In the DontChangeTabSelection branch I only write when the disabled tab is the selected one; otherwise every tab that changes state would add noise.

There are limits worth knowing. The elapsed time includes GeneralHelper.DoEvents, which probably processes pending messages, so it measures what the user waits for rather than the loop alone. And if an unhandled exception ends the process outright, the runtime may not run Dispose at all. The start line is written up front for that case: a start with no closing line still points at the right toggle.

Callers need no change. The menu is created with its parameterless constructor and assigned as the content of a control in the presentation view, and I leave that constructor alone. The handler names and signatures stay too, since the markup presumably binds to them. ToggleTrace and the tab description helper are private, so nothing new is exposed. The file's header comment gains a sentence about tracing, and the remark about the empty catch is corrected because the catch will no longer be empty.

A test would attach its own TraceListener and check messages alongside behaviour. For the tabs it should cover a successful reselection, no enabled tab, and DontChangeTabSelection with the selected tab disabled, asserting the selection as well as the message. For each toggle it should cover a full run with known counts and a run that throws partway, asserting that the same exception still comes out and that the closing message is an error with the right position. The run without a view model belongs there as well, because it is the one most easily lost if someone later moves the trace below the visibility line.

@@ -3,8 +3,10 @@
  * toggles whether hidden objects appear on the design surface. The view model comes from
  * DataContext. Both toggle handlers follow the same order: read the current flag, show a wait
  * cursor, clear the selection, set the main page's BlockEvents, update every object marked
- * invisible, flip the flag, then reset BlockEvents and the cursor.
+ * invisible, flip the flag, then reset BlockEvents and the cursor. Tab reselection and both toggles
+ * report what they did through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Returns null when DataContext is unset or another type. The tab handler guards against that
-    /// with null-conditional access; the click handlers do not.
+    /// with null-conditional access; the click handlers do so only for their trace and still throw.
     /// </summary>
     DashboardDesignerMenuViewModel dashboardDesignerMenuViewModel
     {
@@ -43,11 +45,15 @@
             // still runs.
             if (dashboardDesignerMenuViewModel?.StarMainPage?.DontChangeTabSelection ?? false)
             {
+                // Only worth a line when the tab in view is the one being disabled.
+                if (sender is TabItem keptTab && e.NewValue is false && toolbarTabs.SelectedItem == keptTab)
+                    Trace.TraceInformation($"{nameof(TabItem_IsEnabledChanged)}: selected tab {DescribeTab(keptTab)} was disabled and stays selected because DontChangeTabSelection is set.");
+
                 return;
             }
 
-            // Cast is lazy, so a non-TabItem item only throws when the query runs below; the empty
-            // catch swallows it.
+            // Cast is lazy, so a non-TabItem item only throws when the query runs below; the catch
+            // traces it and goes on.
             var tabs = toolbarTabs.Items.Cast<TabItem>();
 
             // Acts only when the currently selected tab becomes disabled. For example, if the
@@ -57,17 +63,37 @@
             {
                 var firstTab = tabs.Where(x => x.IsEnabled).FirstOrDefault();
                 if (firstTab != null)
+                {
                     toolbarTabs.SelectedItem = firstTab;
-            }
-        }
-        catch (System.Exception)
-        {
-        }
+                    Trace.TraceInformation($"{nameof(TabItem_IsEnabledChanged)}: selected tab {DescribeTab(tab)} was disabled, selected tab {DescribeTab(firstTab)} instead.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(TabItem_IsEnabledChanged)}: selected tab {DescribeTab(tab)} was disabled and no enabled tab is left, selection unchanged.");
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError($"{nameof(TabItem_IsEnabledChanged)}: reselecting a tab failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Index and name of a toolbar tab for trace messages; the header stands in for an empty name.
+    /// </summary>
+    private string DescribeTab(TabItem tab)
+    {
+        var label = string.IsNullOrEmpty(tab.Name) ? tab.Header : tab.Name;
+        return $"{toolbarTabs.Items.IndexOf(tab)} ({label})";
     }
 
     private void BtnMakeAllVisible_Click(object sender, RoutedEventArgs e)
     {
         {
+            // Created first so that a missing view model is traced before the next line throws.
+            using var toggleTrace = new ToggleTrace(nameof(BtnMakeAllVisible_Click), dashboardDesignerMenuViewModel?.ShowHidden);
+
             // The flag is read before it is flipped below. If ShowHidden is true, hidden objects
             // are collapsed and made non-clickable; if false, they are shown and become clickable.
             var visibility = dashboardDesignerMenuViewModel.ShowHidden ? Visibility.Collapsed : Visibility.Visible;
@@ -77,10 +103,13 @@
 
             foreach (StarObj pageObj in dashboardDesignerMenuViewModel.StarMainPage.ActPage)
             {
+                toggleTrace.Visit();
+
                 // Only objects whose presentation object has Visible false are changed; visible
                 // objects are never touched.
                 if (pageObj.PresObj.Visible is false)
                 {
+                    toggleTrace.VisitHidden();
                     pageObj.SilverlightControlOriginalFe.Visibility = visibility;
                     pageObj.SilverlightControlOriginalFe.IsHitTestVisible = !dashboardDesignerMenuViewModel.ShowHidden;
                     
@@ -101,6 +130,7 @@
             dashboardDesignerMenuViewModel.StarMainPage.BlockEvents = false;
             GeneralHelper.DoEvents();
             Mouse.OverrideCursor = null;
+            toggleTrace.Complete();
         }
     }
 
@@ -108,6 +138,8 @@
     {
         // Mirrors the handler above, but uses LayoutPage and ShowHiddenLayoutObjects, so the two
         // toggles act independently.
+        using var toggleTrace = new ToggleTrace(nameof(BtnShowHiddenLayoutObjects_Click), dashboardDesignerMenuViewModel?.ShowHiddenLayoutObjects);
+
         var visibility = dashboardDesignerMenuViewModel.ShowHiddenLayoutObjects ? Visibility.Collapsed : Visibility.Visible;
         Mouse.OverrideCursor = Cursors.Wait;
         dashboardDesignerMenuViewModel.SelectionManager.ClearSelection();
@@ -115,8 +147,11 @@
 
         foreach (StarObj pageObj in dashboardDesignerMenuViewModel.StarMainPage.LayoutPage)
         {
+            toggleTrace.Visit();
+
             if (pageObj.PresObj.Visible is false)
             {
+                toggleTrace.VisitHidden();
                 pageObj.SilverlightControlOriginalFe.Visibility = visibility;
                 pageObj.SilverlightControlOriginalFe.IsHitTestVisible = !dashboardDesignerMenuViewModel.ShowHiddenLayoutObjects;
 
@@ -135,5 +170,42 @@
         dashboardDesignerMenuViewModel.StarMainPage.BlockEvents = false;
         GeneralHelper.DoEvents();
         Mouse.OverrideCursor = null;
+        toggleTrace.Complete();
+    }
+
+    /// <summary>
+    /// Traces one run of a toggle handler: a line when it starts and a line when it is left. Dispose
+    /// also runs when an exception leaves the handler and then reports how far the loop got; the
+    /// exception itself is not touched.
+    /// </summary>
+    private sealed class ToggleTrace : System.IDisposable
+    {
+        private readonly string handlerName;
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private int visitedCount;
+        private int hiddenCount;
+        private bool completed;
+
+        public ToggleTrace(string handlerName, bool? showHidden)
+        {
+            this.handlerName = handlerName;
+            var state = showHidden?.ToString() ?? "unknown, no view model";
+            Trace.TraceInformation($"{handlerName}: started, hidden objects currently shown: {state}.");
+        }
+
+        public void Visit() => visitedCount++;
+
+        public void VisitHidden() => hiddenCount++;
+
+        public void Complete() => completed = true;
+
+        public void Dispose()
+        {
+            var counts = $"visited {visitedCount} objects, {hiddenCount} of them marked invisible, {stopwatch.ElapsedMilliseconds} ms";
+            if (completed)
+                Trace.TraceInformation($"{handlerName}: finished, {counts}.");
+            else
+                Trace.TraceError($"{handlerName}: left by an exception, {counts}. The wait cursor and BlockEvents may still be set.");
+        }
     }
 }
